A creature's behaviour is driven only by the latest trigger callback, so it forgets things too easily. When two colliders are inside a mob's trigger and one leaves, the mob goes back to resting while the other is still there. A wounded mob stops chasing or fleeing the moment anything enters or leaves its trigger. A dead mob can still be switched to moving.

A hit should keep a mob provoked for a fixed number of seconds, restarted by each new hit, before it calms down. Its resting or moving state should depend on whether anything is still inside the trigger.

Right now the mob's mode is a single field, mobBeh, and besides Init three places write it without regard for each other. TrigEnter sets it to Move whenever MobTrigger reports a collider entering. TrigExit sets it to Stay whenever one leaves. ReceiveDamage sets it to Attack if the mob is not in Stay. Each writer overwrites whatever the others decided, and that is the root of the problems.

The first problem is occupancy. The doc comment on TrigEnter says it fires when any collider enters, so several colliders can be inside at once. Suppose the player and a second body both enter. TrigEnter runs twice and the mob is in Move. When one of them leaves, TrigExit sets Stay immediately, although something is still inside. The trigger only reports edges, so the mob needs to count them to know whether it is still occupied.

The second problem is provocation. A hit on a moving mob turns it to Attack. From what I know of the subclasses, AgrMob treats that as a chase and NeutralMob as fleeing. But Attack survives only until the next trigger edge. If a collider leaves, TrigExit drops the mob to Stay. If any collider enters, TrigEnter downgrades it to Move. A kangaroo that was just speared stops fleeing as soon as the player steps out of range, and an aggressive mob gives up its chase the same way. Nothing in the class remembers that the mob was hurt.

The third problem is smaller. After Die, isAlive is false and the agent is disabled, but TrigEnter and TrigExit still rewrite mobBeh on a corpse during the five seconds before IDie destroys it. The subclasses probably check isAlive before moving, but a dead mob reporting Move is misleading to anything that reads mobBeh, such as the tests.

My plan keeps mobBeh as the public signal the subclasses and tests read, and adds state around it in this base class. The state is a count of colliders inside the trigger and a countdown that says how long a provoked mob stays in Attack. I considered putting the countdown in an Update method on Mobs. AgrMob and NeutralMob already have their own per-frame logic that reads mobBeh, and Unity would not run a base-class Update hidden by a subclass's own Update. So I run the countdown as a coroutine, the way the class already handles the delayed destroy with IDie. I also considered letting TrigExit leave Attack alone with no timer, but then a mob that is never hit again would chase or flee forever.

The duration becomes a public inspector field, aggroTime, defaulting to 10 seconds. It uses a field initializer, so mobs built in code with AddComponent, as the game scene does, get the default without any extra setup. The countdown itself is private. A private helper, Provoke, sets Attack, refills the countdown to aggroTime, and starts the calm-down coroutine if none is running and the mob is alive. The coroutine keeps a handle, so repeated hits only refill the timer instead of stacking coroutines. ReceiveDamage keeps its rule that a mob in Stay is not provoked; only the Attack assignment moves into Provoke. Its comment gets a sentence about the countdown being restarted by every hit.

The coroutine decrements the timer by Time.deltaTime each frame until it runs out or the mob dies. It then clears its handle, and if the mob is alive and still in Attack, it sets Move when the occupancy count is above zero and Stay otherwise. I write the loop so it yields before its first check. StartCoroutine runs a coroutine's body synchronously up to the first yield. If the body could finish without yielding, for example with aggroTime set to 0, it would clear calmRoutine before StartCoroutine returned, and Provoke would then store a finished coroutine as running. No later hit could ever start a new one. Yielding first avoids that. It also means an aggroTime of zero or less still gives one frame of Attack, which I consider acceptable.

TrigEnter now increments the count and, if the mob is alive, moves it from Stay to Move. It no longer touches a mob already in Move or Attack. TrigExit decrements the count, clamped at zero with Mathf.Max in case an exit arrives without a matching enter. If the mob is alive, it returns the mob to Stay only when the count reaches zero and the mob is not in Attack. A provoked mob that loses its last visitor keeps attacking until the countdown ends, and the coroutine then puts it in Stay. The count keeps updating after death, so the numbers stay balanced, but mobBeh is left alone.

Die stops the calm-down coroutine and clears its handle right after clearing isAlive. The coroutine already checks isAlive, so this is mostly tidiness, but it guarantees a corpse's mobBeh is not rewritten a few seconds after death. Provoke also refuses to start a coroutine on a dead mob. ReceiveDamage after death still writes Attack as it does today, and I leave that unchanged.

Here are two example traces. In the first, the player and another collider enter a resting mob's trigger, then the other collider leaves. Today mobBeh goes Stay, Move, Move, Stay. With the change the count goes 1, 2, 1 and mobBeh stays Move throughout. Only when the player also leaves does the count reach 0 and the mob return to Stay.

In the second, the player hits a moving mob with aggroTime 10, then walks out of the trigger two seconds later. Today the mob is in Attack for those two seconds and in Stay afterwards. With the change it stays in Attack until about ten seconds after the hit, then settles in Stay because the count is 0. A second hit at the eight-second mark refills the countdown, so Attack lasts until about eighteen seconds.

Callers keep every name and signature, and MobData is not touched, so saved games are unaffected. The behaviour change callers will notice is intended. Attack now outlives trigger edges for aggroTime seconds. TrigEnter no longer downgrades Attack to Move. TrigExit leaves the mob moving while other colliders remain. A dead mob's mobBeh no longer follows the trigger. The existing test that waits for Move and then expects Attack after damage still passes, because the countdown begins at 10 seconds and the check comes right after the hit.

The header comment needs a sentence saying a hit holds the mob in Attack for aggroTime seconds regardless of trigger changes. The comment on TrigEnter currently says TrigExit puts the mob back into Stay, which becomes only partly true, so I rewrite it and give TrigExit one too.

Tests should pin down three things. Two enters and one exit leave the mob in Move. A hit mob stays in Attack after the last exit and reaches Stay once aggroTime has passed. An enter during Attack does not turn it into Move. A test with a short aggroTime should also confirm that a second hit extends the chase, and that a dead mob's mobBeh does not change on enter or exit.

@@ -2,7 +2,9 @@
  * Base class for every creature. It holds stats, health and the shared behaviour state, finds
  * wander points on a suitable surface, applies damage, and handles death and save data. Subclasses
  * call Init from Start and set navAgent, and their Update logic reads mobBeh, which this class and
- * the trigger callbacks also change. On death it rewards the player, asks MobManager for a
+ * the trigger callbacks also change. The trigger callbacks count how many colliders are inside, and
+ * a hit holds a moving mob in Attack for aggroTime seconds, whatever the trigger reports, before it
+ * calms down to Move or Stay. On death it rewards the player, asks MobManager for a
  * replacement unless the mob was spawned by it, and destroys the object five seconds later.
  */
 using UnityEngine;
@@ -59,6 +61,20 @@
         /// </summary>
         private MobData mobData = new MobData();
 
+        /// <summary>
+        /// Seconds a mob stays in Attack after its last hit before it calms down. Each new hit
+        /// restarts the countdown.
+        /// </summary>
+        public float aggroTime = 10f;
+        private float aggroTimer;
+        private Coroutine calmRoutine;
+
+        /// <summary>
+        /// Number of colliders currently inside the mob's trigger, counted by TrigEnter and
+        /// TrigExit so that one collider leaving does not send the mob to Stay while others remain.
+        /// </summary>
+        private int trigCount;
+
         public void Init()
         {
             mobBeh = MobBehaviour.Stay;
@@ -145,15 +161,30 @@
         public void ReceiveDamage(float dmg)
         {
             // A hit turns a moving mob to Attack, which AgrMob treats as a chase and NeutralMob as
-            // fleeing. A mob in Stay does not move but still loses health.
+            // fleeing. A mob in Stay does not move but still loses health. Every hit on a moving
+            // mob restarts the aggroTime countdown, after which the mob calms down again.
             if (mobBeh != MobBehaviour.Stay)
             {
-                mobBeh = MobBehaviour.Attack;
+                Provoke();
             }
             hp -= dmg;
             if (hp <= 0)
             {
                 Die();
+            }
+        }
+
+        /// <summary>
+        /// Puts the mob into Attack and refills its countdown. Only one calm-down coroutine runs at
+        /// a time; later hits just refill the timer it is counting down.
+        /// </summary>
+        private void Provoke()
+        {
+            mobBeh = MobBehaviour.Attack;
+            aggroTimer = aggroTime;
+            if (calmRoutine == null && isAlive)
+            {
+                calmRoutine = StartCoroutine(ICalmDown());
             }
         }
 
@@ -194,6 +225,11 @@
         private void Die()
         {
             isAlive = false;
+            if (calmRoutine != null)
+            {
+                StopCoroutine(calmRoutine);
+                calmRoutine = null;
+            }
             // Disabling the agent and clearing isAlive stops the subclasses' movement logic.
             navAgent.enabled = false;
             Inventory.Instance.AddItem(ItemType.FOOD_MEAT, 1);
@@ -220,16 +256,59 @@
         }
 
         /// <summary>
-        /// Called by MobTrigger when any collider enters its trigger; TrigExit below puts the mob
-        /// back into Stay.
+        /// Counts down aggroTimer while the mob lives. It always yields before its first check, so
+        /// it never finishes inside StartCoroutine. When the time is up, a mob still in Attack goes
+        /// to Move if something is inside its trigger and to Stay otherwise.
+        /// </summary>
+        IEnumerator ICalmDown()
+        {
+            do
+            {
+                yield return null;
+                aggroTimer -= Time.deltaTime;
+            }
+            while (aggroTimer > 0 && isAlive);
+
+            calmRoutine = null;
+            if (isAlive && mobBeh == MobBehaviour.Attack)
+            {
+                mobBeh = trigCount > 0 ? MobBehaviour.Move : MobBehaviour.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Called by MobTrigger when any collider enters its trigger. Each call is counted, and a
+        /// resting mob starts moving; a mob already in Attack keeps attacking.
         /// </summary>
         public void TrigEnter()
         {
-            mobBeh = MobBehaviour.Move;
-        }
+            trigCount++;
+            if (!isAlive)
+            {
+                return;
+            }
+            if (mobBeh == MobBehaviour.Stay)
+            {
+                mobBeh = MobBehaviour.Move;
+            }
+        }
+
+        /// <summary>
+        /// Called by MobTrigger when a collider leaves. The mob returns to Stay only once no
+        /// collider remains inside and it is not in Attack; a provoked mob calms down when its
+        /// aggroTime runs out instead.
+        /// </summary>
         public void TrigExit()
         {
-            mobBeh = MobBehaviour.Stay;
+            trigCount = Mathf.Max(trigCount - 1, 0);
+            if (!isAlive)
+            {
+                return;
+            }
+            if (trigCount == 0 && mobBeh != MobBehaviour.Attack)
+            {
+                mobBeh = MobBehaviour.Stay;
+            }
         }
         public bool IsAlive()
         {
